The updater tests barely check what a retry delivers. After a failed download, the retry case only looks for Casino.exe on disk, so an empty or incomplete build would pass, and nothing shows that the files came from the server that is back. Cancelling a download started with Retry is not tested at all.

The retry case should prove that the complete new version arrives, and that it comes from the second server. A failed download should be shown to unpack nothing and not to quit. Cancelling during a retry should quit and leave no zip or Casino folder.

The retry case starts the updater, waits until a percentage is on screen, stops the server, waits for the client to go idle and then for "Download Failed Retry". After that it starts a second server, clicks Retry and waits for the closing message. All that work ends in one check, File.Exists on Casino/Casino.exe. For a test whose name promises that Retry downloads again, that is very little evidence.

Take a retry that writes Casino.exe as an empty file and never writes Casino_Data/data.bin. Under the present check File.Exists returns true and the test passes. If the check reads the file, it compares "the casino terminal, new version (stand-in)\n" with an empty string and fails at once. If only data.bin were short, say 1000 bytes, the present check would still pass, while a length check against 256 * 1024, which is 262144, would fail.

The right expectations already exist in the first test, which reads the text of Casino.exe and the length of data.bin after an undisturbed update. A retry should end in the same state, so I want both tests to ask the same question through one method, AssertUnpacked. Copying the two assertions would work too, but then a change to the served build would have to be followed in two places.

Complete files still do not say where they came from. Both servers probably hand out the same default build, so equal contents cannot tell them apart. The retry case exists to show that the updater fetches from the server that is back, so the second server's build needs something the first one's lacks. One extra text file, Casino/second.txt holding "second server", is enough: if it is on disk with that text, the second zip was downloaded and unpacked.

The first test already knows how to put an additional entry into the served zip. It copies the bytes into a MemoryStream, opens the archive in update mode with leaveOpen, writes the entry and stores the array back. I need exactly those steps for another server, so they become AddToZip, which takes the server, the entry name and the text. The first test calls it with the same outside name and the same "outside the folder" text, so what it serves is prepared just as before. The comment on leaveOpen and ToArray moves along with the code it explains, and the remark about the entry's path stays in the test.

The order of calls on the second server deserves care. In the first test UpdateZip is read and replaced on a server that is already serving, so that sequence is known to be usable. I keep it for the second server as well: Start, then Serve, then AddToZip, and only then the click on Retry. Setting the zip before Start might also work, but it would rest on how the server fills that property, and nothing here needs it.

Next comes cancelling a retried download. The Cancel case covers only the first download. A retry begins from a different state: a transfer has already failed, the box still shows its old percentage, and the client has been through one failure. If Retry started a transfer that Cancel no longer reached, or left the half-written zip behind, no present test would notice. So I add a case that fails the download, retries, cancels, and expects "Download Canceled Retry", a quit request, and neither Casino.zip nor a Casino folder.

The trap in that case is knowing when the second download is running. Downloading() only looks at the progress text, and the retry case itself asserts that it is still true after the failure. Suppose the transfer broke at "37%". Right after the click on Retry the box may still say "37%", so waiting on Downloading alone would return immediately, and Cancel could arrive before the second transfer has begun.

I therefore remember the text shown at the failure and wait for three things together: the client is busy, the text is a percentage below 100%, and it differs from the remembered one. With "37%" remembered, an unchanged "37%" keeps the wait going, and something like "4%" from the new transfer ends it. Busy alone would show that a transfer had started but not that it had reported anything. The changed text alone would not show that the client is still working.

Both retry cases need the same broken first download, so that sequence becomes FailDownload. Its waits and its check on the partial percentage stay as they are. I add two checks there, because this is the moment when they mean something: no Casino folder exists, and Runner.QuitRequested is false. Without the first one, files unpacked from a broken zip could be mistaken later for the result of the retry. The second one states directly what the test name means by keeping the box.

Starting and stopping the second server is also common to both cases. I considered a helper that returns the server and leaves each test its own try and finally. Then Serve and the zip preparation would either run outside the try or be repeated in both tests. WithNewServer takes the test body as an Action instead, starts the server, and does everything else inside the try, so again.Stop() runs even when an assertion in the body throws. That keeps the protection the present finally block gives.

I could also have turned the retry case into a theory that covers completing and cancelling with a parameter. The two endings share only their beginning: one waits for the closing message and inspects files, the other waits for a quit and inspects their absence. Branching inside one test would hide that, and two named tests say which promise is broken when one of them fails.

One possible case I leave out is a retry that fails again because its server stops too. It would call Stop on the second server in the body and once more in the finally block, and whether a second Stop is harmless would have to be checked first. It would also add little, since the broken transfer itself is already exercised by FailDownload.

Nothing here changes the updater, so the stronger checks only describe behaviour it should already have. The cancelled retry is the one place where that is inference: the box probably offers Cancel in the same way during a second download, and the zip is probably deleted by the same path as in the first. If either turns out to be wrong, the new case fails, and that would be a fault in the updater worth knowing about, not a reason to soften the test.

@@ -46,6 +46,39 @@
             socket.updateLink = "http://127.0.0.1:" + server.UpdatePort + "/download";
     }
 
+    // Adds a text file to the zip the server hands out as the new version.
+    static void AddToZip(GameServer server, string name, string text)
+    {
+        // leaveOpen keeps the MemoryStream usable, and ToArray runs only after the archive is
+        // disposed, so the saved bytes include the new entry.
+        MemoryStream zip = new MemoryStream();
+        zip.Write(server.UpdateZip);
+        using (ZipArchive archive = new ZipArchive(zip, ZipArchiveMode.Update, true))
+        using (StreamWriter entry = new StreamWriter(archive.CreateEntry(name).Open()))
+            entry.Write(text);
+        server.UpdateZip = zip.ToArray();
+    }
+
+    // Runs the rest of a test with a second server in place of the stopped one. Its zip has one
+    // file more, Casino/second.txt, which tells its build from the first server's.
+    static void WithNewServer(Action test)
+    {
+        GameServer again = new GameServer();
+        // Both ports are given as 0; Serve repoints the links. The finally block stops the server
+        // even if an assertion fails.
+        again.Start(Path.Combine(AppContext.BaseDirectory, "settings.json"), 0, 0);
+        try
+        {
+            Serve(again);
+            AddToZip(again, "Casino/second.txt", "second server");
+            test();
+        }
+        finally
+        {
+            again.Stop();
+        }
+    }
+
     static void StartUpdater()
     {
         Runner.Reset();
@@ -74,6 +107,28 @@
         return ((System.Net.WebClient)typeof(CasinoVersionCheck).GetField("webClient", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(check)).IsBusy;
     }
 
+    // The complete new version lies under Casino/.
+    void AssertUnpacked()
+    {
+        Assert.Equal("the casino terminal, new version (stand-in)\n", File.ReadAllText(Path.Combine(folder, "Casino/Casino.exe")));
+        Assert.Equal(256 * 1024, new FileInfo(Path.Combine(folder, "Casino/Casino_Data/data.bin")).Length);
+    }
+
+    // Starts the updater and breaks its download: the box stays and nothing is unpacked.
+    void FailDownload()
+    {
+        StartUpdater();
+        Until(Downloading);
+        // Stopping the server mid-transfer makes the download fail. First the client stops, then
+        // the message comes; the progress text still shows the partial percentage.
+        Server.Stop();
+        Until(() => !Busy());
+        Until(() => Message() == "Download Failed Retry", 0.1f);
+        Assert.True(Downloading());
+        Assert.False(Directory.Exists(Path.Combine(folder, "Casino")));
+        Assert.False(Runner.QuitRequested);
+    }
+
     string Zip()
     {
         return Path.Combine(folder, "Casino.zip");
@@ -83,15 +138,8 @@
     public void Update_DownloadsWithProgress_UnpacksBesideTheInstaller_ThenFailsToStartCasinoExe()
     {
         string outside = "../" + Path.GetFileName(folder) + ".txt";
-        // The served zip is copied and an entry named "../<tempfolder>.txt" is added, whose path
-        // climbs out of the unpack folder. leaveOpen keeps the MemoryStream usable, and ToArray
-        // runs only after the archive is disposed, so the saved bytes include the new entry.
-        MemoryStream zip = new MemoryStream();
-        zip.Write(Server.UpdateZip);
-        using (ZipArchive archive = new ZipArchive(zip, ZipArchiveMode.Update, true))
-        using (StreamWriter entry = new StreamWriter(archive.CreateEntry(outside).Open()))
-            entry.Write("outside the folder");
-        Server.UpdateZip = zip.ToArray();
+        // The path of this entry climbs out of the unpack folder.
+        AddToZip(Server, outside, "outside the folder");
 
         StartUpdater();
         HashSet<string> shown = new HashSet<string>();
@@ -104,8 +152,7 @@
         }, 0.1f);
 
         Assert.True(shown.Count(s => s.EndsWith("% New Version Updating.....")) > 5);
-        Assert.Equal("the casino terminal, new version (stand-in)\n", File.ReadAllText(Path.Combine(folder, "Casino/Casino.exe")));
-        Assert.Equal(256 * 1024, new FileInfo(Path.Combine(folder, "Casino/Casino_Data/data.bin")).Length);
+        AssertUnpacked();
         // Nothing may be unpacked at the folder root or be named after the installer; the new
         // build must sit under Casino/.
         Assert.False(File.Exists(Path.Combine(folder, "Install.exe")) || File.Exists(Path.Combine(folder, "Install_Data/data.bin")));
@@ -134,30 +181,34 @@
     [Fact]
     public void FailedDownload_KeepsTheBox_AndRetryDownloadsAgain()
     {
-        StartUpdater();
-        Until(Downloading);
-        // Stopping the server mid-transfer makes the download fail. The test first waits for the
-        // client to stop, then for the message; the progress text still shows the partial
-        // percentage.
-        Server.Stop();
-        Until(() => !Busy());
-        Until(() => Message() == "Download Failed Retry", 0.1f);
-        Assert.True(Downloading());
-
-        GameServer again = new GameServer();
-        // A new server, with both ports given as 0, replaces the stopped one; Serve repoints the
-        // links before Retry. The finally block stops it even if an assertion fails.
-        again.Start(Path.Combine(AppContext.BaseDirectory, "settings.json"), 0, 0);
-        try
-        {
-            Serve(again);
+        FailDownload();
+        WithNewServer(() =>
+        {
             Click("Retry");
             Until(() => Message().EndsWith("https://casino.example/"), 0.1f);
-            Assert.True(File.Exists(Path.Combine(folder, "Casino/Casino.exe")));
-        }
-        finally
-        {
-            again.Stop();
-        }
+            AssertUnpacked();
+            Assert.Equal("second server", File.ReadAllText(Path.Combine(folder, "Casino/second.txt")));
+        });
+    }
+
+    // A download started with Retry is cancelled like the first one.
+    [Fact]
+    public void CancelDuringRetry_DeletesTheZip_AndQuits()
+    {
+        FailDownload();
+        string failedAt = Shown("MsgBox/ProgressText");
+        WithNewServer(() =>
+        {
+            Click("Retry");
+            // The box may still show the percentage of the failed download, so only another one
+            // proves that the second download is under way.
+            Until(() => Busy() && Downloading() && Shown("MsgBox/ProgressText") != failedAt);
+            Click("Cancel");
+            Until(() => Runner.QuitRequested);
+
+            Assert.Equal("Download Canceled Retry", Message());
+            Assert.False(File.Exists(Zip()));
+            Assert.False(Directory.Exists(Path.Combine(folder, "Casino")));
+        });
     }
 }
